Files saved through the page's saveFile call are always registered with the download manager under the generic type "application". The system then cannot tell a PDF from an image, so opening a finished download often fails or prompts oddly. Each download should carry a MIME type that matches its file extension, with a generic binary type when the extension is unknown.

In saveFile, once the bytes are written, the file is registered through DownloadManager.AddCompletedDownload, and its MIME type argument is the fixed string "application". That is not a complete MIME type, and it is the same for every file. The download notification and the downloads list hand the file to other apps based on this type, so a saved "report.pdf" or "photo.png" is offered to viewers as an unknown blob, even though its extension already says what it is.

Android.Webkit is already imported, and its MimeTypeMap maps file extensions to MIME types, so I can look the type up instead of keeping my own table. The GetBase64Extension switch in the same file covers only a handful of formats and works on base64 headers. saveFile receives raw ints and a name, not base64, so reusing that switch would mean re-encoding the data just to guess a type the name already gives. I take the extension from the final path that GetNextFileName returns. The counter it appends sits before the extension, so "a(1).pdf" still resolves as a PDF.

MimeTypeMap expects the extension without the dot and in lower case. I trim the dot and lower-case it, so "Scan.PDF" also maps to "application/pdf". A name with no extension, or one the map does not know, gets "application/octet-stream". I prefer that to the old "application" because it is a valid generic type that apps treat as opaque binary. That is the one visible difference for unknown files, and I name it in the task. The lookup lives in a small private static helper next to GetNextFileName, because it concerns file names in the same way. Nothing else in saveFile changes: the title, description, notification flag and toasts stay as they are.

For example, a message naming "invoice.pdf" is registered today as "application" and afterwards as "application/pdf". A message naming "data" is registered as "application" today and as "application/octet-stream" afterwards. A test should pin down upper-case extensions, names without an extension and an unknown extension such as ".xyz". All three should resolve as described above.

@@ -327,6 +327,21 @@
                 }
                 return fileName;
             }
+
+            /// <summary>
+            /// Looks up the MIME type from the file extension, case-insensitively. A missing or
+            /// unknown extension gives "application/octet-stream".
+            /// </summary>
+            private static string GetMimeType(string fileName)
+            {
+                string extension = System.IO.Path.GetExtension(fileName);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return "application/octet-stream";
+                }
+                string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.TrimStart('.').ToLowerInvariant());
+                return string.IsNullOrEmpty(mimeType) ? "application/octet-stream" : mimeType;
+            }
             [JavascriptInterface]
             [Export]
             public void saveFile(string message)
@@ -370,8 +385,9 @@
                             var downloadManager = (global::Android.App.DownloadManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.DownloadService);
                             // This registers the written file with DownloadManager, so it is
                             // listed with downloads, is scannable, and shows a completion
-                            // notification.
-                            downloadManager.AddCompletedDownload(m.name, "file download", true, "application", file, bytes.Length, true);
+                            // notification. The MIME type follows the extension of the written
+                            // file, so other apps can open it.
+                            downloadManager.AddCompletedDownload(m.name, "file download", true, GetMimeType(file), file, bytes.Length, true);
                             //notify
                             Toast.MakeText(context, m.name + " download complete", ToastLength.Short).Show();
 
